Several rules stated in the hardware test comments are only half checked. Driver names are said to be matched case-insensitively, but only one lower-case driver is tried. Raw prints are said to land as numbered .prn files, but only the first job is read back. DPI snapping is checked below and inside the supported range, never above it. Base64 is only checked on input that needs padding. I want cases at each of these edges so that a regression in numbering, matching, snapping or encoding fails a test instead of slipping through.

The tests already state the rules for printing and scanning, mostly in comments, but the assertions stop before the edges of those rules. I want to sharpen the existing cases rather than add a new area. Every new check should be something the surrounding comments already promise.

Driver-name detection is the first gap. The comment says the name is read in order and case-insensitively. Only one lower-case driver is tested, "epson TM-T88V receipt ZDesigner", and it covers only the receipt branch. The label loop over "Generic EPL", "GK420d" and "ZDesigner LP 2844" uses the original casing, and so do the Star and ZPL checks. If the label branch compared ordinally, every present case would still pass. So I extend the foreach with "generic epl", "gk420d" and "zdesigner lp 2844", each of which must still give PrinterModels.ZEBRA. I also add "star TSP100", which must give RECEIPT_STAR, and "epson zpl", which must give PrinterTypes.ZEBRA. Extending the array keeps the loop body unchanged. I fix its comment to say "in any case".

The drawer codes need the same treatment. popCode is checked for "EPSON Receipt" and "Star TSP100". I add "epson receipt" and "star tsp100". The first must encode through Encoding.Default to 27, 112, 0, 0x55, 0x55, 10, and the second must return "\a". If the model comes out right but popCode branches on the raw name, these cases catch it.

Raw printing is the gap that matters most to me. The header says raw prints land as numbered .prn files. The test prints "^XA\u001b^XZ" once to "Raw Label" and reads 1.prn, and that is all. The numbering could restart at 1 on every call and overwrite the previous job, and nothing would notice. So I print a second job, "^XA^FDtwo^XZ", through a fresh Printer instance for the same name. I then assert that 2.prn holds it and that 1.prn still holds the first job unchanged. Using a fresh instance matters: a counter kept on the Printer object would pass a same-instance check while still clobbering jobs from another instance. The numbering probably comes from the files already in the printer's folder. That is something to confirm when the test first runs, but the header's wording suggests it.

The failure path also gets one more assertion. PrintRaw returns false for "Gone Label" because no folder exists under the devices directory. I also assert that no "Gone Label" folder exists afterwards. The comment says the printer "cannot be written to", and quietly creating the folder as a side effect of a failed print would contradict that. I adjust the comment to say so.

DPI snapping in ScanSnapsTheDpiToOneTheScannerTakes covers three inputs: 200 exact, 250 falling to 200, and 50 rising to 100. The listing test shows the supported set is 100, 150, 200, 300 and 600. Two edges are untested. The first is a request above the largest value. Under the "nearest below" rule, 1200 must fall to 600, giving an image of 600 × 17 / 2 = 5100 by 600 × 11 = 6600. The second is a request just under a supported value, where the gap to the next value is wide. There 599 must fall to 300, not round up to 600, so the image is 2550 by 3300. That case separates "nearest below" from "nearest overall", which the 250 case does not, because 250 sits midway between 200 and 300. I add both tuples and extend the loop comment. The size formula already in the assertion, dpi × 17 / 2 by dpi × 11, covers them without change.

Base64 is checked on one file, the four bytes 00 01 02 FA, which gives "AAEC+g==". That input always needs two padding characters. A helper that trimmed, doubled or miscounted padding on exact multiples of three would go unnoticed. I overwrite the same temp file with 00 01 02 and assert "AAEC" from both manager.ConvertToBase64 and NetworkManager.ConvertToBase64. Three bytes map to exactly four characters with no "=", which pins the unpadded path for both helpers. Reusing the file keeps the test to one temp file, as it is now.

I considered adding a third printer to the listing test to push on the ordinal order. That would mean rewriting the existing expected array rather than adding to it. The order rule is also already exercised by "Desk Epson" before "Label Shelf", so I leave that test alone. I also leave the location sort alone, since nothing in its comment promises more than what it checks.

Nothing in the production code changes, and every existing assertion stays as it is. The new cases only add expectations, each taken from a comment that already states it: case-insensitive matching, numbered .prn files, snapping to the nearest supported dpi below, and raw-byte encoding. If any of them fails, the rule as written and the behaviour disagree, and that is exactly what I want these tests to surface.

@@ -58,17 +58,23 @@
             Assert.Equal(Printer.PrinterModels.RECEIPT_EPSON, new Printer("p", true, "epson TM-T88V receipt ZDesigner").PrinterModel);
             // EPSON without Receipt does not make a receipt printer, and ZPL makes its type ZEBRA.
             Assert.Equal(Printer.PrinterTypes.ZEBRA, new Printer("p", true, "EPSON ZPL").PrinterType);
-            foreach (string driver in new[] { "Generic EPL", "GK420d", "ZDesigner LP 2844" })
+            foreach (string driver in new[] { "Generic EPL", "GK420d", "ZDesigner LP 2844", "generic epl", "gk420d", "zdesigner lp 2844" })
             {
-                // EPL, GK420d or ZDesigner each make the model ZEBRA on their own.
+                // EPL, GK420d or ZDesigner each make the model ZEBRA on their own, in any case.
                 Assert.Equal(Printer.PrinterModels.ZEBRA, new Printer("p", true, driver).PrinterModel);
             }
+            // Star and ZPL are matched case-insensitively as well.
+            Assert.Equal(Printer.PrinterModels.RECEIPT_STAR, new Printer("p", true, "star TSP100").PrinterModel);
+            Assert.Equal(Printer.PrinterTypes.ZEBRA, new Printer("p", true, "epson zpl").PrinterType);
             Assert.Equal(Printer.PrinterTypes.GENERAL, new Printer("p", true, "HP LaserJet").PrinterType);
 
             // popCode returns a string. Encoding.Default turns it into the bytes the receipt job
             // at 286 writes.
             Assert.Equal(new byte[] { 27, 112, 0, 0x55, 0x55, 10 }, Encoding.Default.GetBytes(new Printer("p", true, "EPSON Receipt").popCode()));
             Assert.Equal("\a", new Printer("p", true, "Star TSP100").popCode());
+            // The drawer code follows the model, so a lower-case driver name gives the same code.
+            Assert.Equal(new byte[] { 27, 112, 0, 0x55, 0x55, 10 }, Encoding.Default.GetBytes(new Printer("p", true, "epson receipt").popCode()));
+            Assert.Equal("\a", new Printer("p", true, "star tsp100").popCode());
             // Label and general printers have no drawer, so popCode is null for both.
             Assert.Null(new Printer("p", true, "ZDesigner GK420d").popCode());
             Assert.Null(new Printer("p", true, "HP LaserJet").popCode());
@@ -80,9 +86,15 @@
             string devices = Stand.Devices("printers/Raw Label=ZDesigner GK420d");
             Assert.True(new Printer("Raw Label", true, "ZDesigner GK420d").PrintRaw("^XA\u001b^XZ"));
             Assert.Equal("^XA\u001b^XZ", File.ReadAllText(Path.Combine(devices, "printers", "Raw Label", "1.prn")));
+            // A second job, even from a new Printer for the same name, takes the next number and
+            // leaves the first file as it was.
+            Assert.True(new Printer("Raw Label", true, "ZDesigner GK420d").PrintRaw("^XA^FDtwo^XZ"));
+            Assert.Equal("^XA^FDtwo^XZ", File.ReadAllText(Path.Combine(devices, "printers", "Raw Label", "2.prn")));
+            Assert.Equal("^XA\u001b^XZ", File.ReadAllText(Path.Combine(devices, "printers", "Raw Label", "1.prn")));
             // A printer with no folder under DEVICES_DIR cannot be written to, so PrintRaw returns
-            // false instead of throwing.
+            // false instead of throwing, and no folder is made for it.
             Assert.False(new Printer("Gone Label", true, "ZDesigner GK420d").PrintRaw("^XA^XZ"));
+            Assert.False(Directory.Exists(Path.Combine(devices, "printers", "Gone Label")));
         }
 
         [Fact]
@@ -90,12 +102,14 @@
         {
             Stand.Devices("scanners/scan-snap=Flatbed Snap");
             WiaScanner scanner = WiaScannerManager.GetAllScanners(true).Single();
-            // Exact, nearest below, and the smallest when none is below.
-            foreach (var dpi in new[] { Tuple.Create(200, 200), Tuple.Create(250, 200), Tuple.Create(50, 100) })
+            // Exact, nearest below, the smallest when none is below, and the largest when the
+            // request is above them all.
+            foreach (var dpi in new[] { Tuple.Create(200, 200), Tuple.Create(250, 200), Tuple.Create(50, 100), Tuple.Create(599, 300), Tuple.Create(1200, 600) })
             {
                 // 200 is taken as is. 250 falls to 200, the nearest supported dpi below it. 50 has
-                // none below, so it rises to 100, the smallest. The image is dpi × 8.5 by dpi ×
-                // 11, so 200 gives 1700 by 2200.
+                // none below, so it rises to 100, the smallest. 599 falls to 300 even though 600
+                // is closer, and 1200 falls to 600, the largest. The image is dpi × 8.5 by dpi ×
+                // 11, so 200 gives 1700 by 2200 and 600 gives 5100 by 6600.
                 string path = scanner.Scan(WiaScanner.FORMAT_PNG, dpi.Item1, 1);
                 // The scan is saved directly in the temp directory.
                 Assert.Equal(Path.GetTempPath(), Path.GetDirectoryName(path) + Path.DirectorySeparatorChar);
@@ -124,6 +138,10 @@
             // helpers.
             Assert.Equal("AAEC+g==", manager.ConvertToBase64(file));
             Assert.Equal("AAEC+g==", NetworkManager.ConvertToBase64(file));
+            // Three bytes fill four characters exactly, so 00 01 02 gives "AAEC" with no padding.
+            File.WriteAllBytes(file, new byte[] { 0, 1, 2 });
+            Assert.Equal("AAEC", manager.ConvertToBase64(file));
+            Assert.Equal("AAEC", NetworkManager.ConvertToBase64(file));
 
             var locations = new List<Location> { new Location { Name = "Front" }, new Location { Name = "Back" }, new Location { Name = "Cellar" } };
             // Location sorts by Name, so Front, Back and Cellar become Back, Cellar and Front.
